The result summary step fills in its text only when the page loads. If the public presenter's summary changes while the page is on screen, the user keeps reading the old text until the page is loaded again, which also repeats the public presenter's own load work. Give code holding the internal presenter a way to bring the displayed summary up to date without a reload. Loading itself should behave as it does today.

Today the only route from the public presenter's summary to the screen runs through `OnLoadPage`. It calls `_publicPresenter.OnLoadPage()`, creates `_presentationModel` if there is none, links the public summary model to it and then copies `SummaryText` into `_view`. That copy is a single assignment, so nothing in it follows later changes. If the public presenter rewrites its summary afterwards, the view keeps the earlier text, and the one remedy is another `OnLoadPage`, which runs the public presenter's load again as well.

The last two statements of `OnLoadPage` are exactly the part worth repeating, so I move them into a public `RefreshSummary` and let `OnLoadPage` call it at the same point. Load and refresh then cannot drift apart. Setting only `_view.SummaryText` from the model already linked would be shorter, but it goes stale if the public presenter hands out a new model object instead of changing the old one. Reading `ResultSummaryStepPresentationModel` again and relinking covers both cases. Subscribing to change notifications would be more automatic, but I would have to check whether the models raise any, and an explicit call is enough here. `ResultSummaryStepView` creates this presenter and keeps it under its concrete type, so a plain public method is within its reach and the interface can stay as it is.

Take a summary that reads "3 items" at load and becomes "5 items" while the page is open. Under the present lines the view says "3 items" until `OnLoadPage` runs again. With the new method, one `RefreshSummary` call puts "5 items" in the view, and the public presenter's `OnLoadPage` is not called a second time. On a first load the order is the same as before: public load, model creation if needed, link, text.

A refresh can arrive too early. With no internal model there is nothing to link, and with no public presenter there is nothing to read, so the method returns quietly in both cases; the next load shows the current text anyway. I keep model creation in `OnLoadPage` and out of the refresh, so a refresh never becomes another place where the model appears. The guard does not soften loading, because `OnLoadPage` dereferences `_publicPresenter` and makes sure of the model before it gets to the call. One side effect deserves a mention in the method's comment: relinking copies the title, flags, images and size again, just as loading does, so values set directly on the internal model since then are probably overwritten. Whether the surrounding wizard redraws from those values after a refresh still has to be checked.

A test should load the step with one text, change the public model's text, refresh, and expect the new text in the view with the public load counted once. A second case should swap in a different model object and expect its text. A third should refresh before any load and expect no exception and an untouched view.

@@ -76,18 +76,15 @@
 
 		public void OnLoadPage()
 		{
-			// The public presenter is loaded first, so the summary model it returns below reflects
-			// what its OnLoadPage produced.
+			// The public presenter is loaded first, so the summary model that RefreshSummary reads
+			// reflects what its OnLoadPage produced.
 			_publicPresenter.OnLoadPage();
 			//This class's Presentation model has to be set because in the constructor explicit Wizard Presenter is null yet.
 			if (_presentationModel == null)
 			{
 				CreatePresentationModel();
 			}
-			// Assigning the public model copies its title, flags, images and size into the
-			// internal model. The text shown in the view is then read from that public model.
-			_presentationModel.PublicResultSummaryPresentationModel = _publicPresenter.ResultSummaryStepPresentationModel;
-            _view.SummaryText = _presentationModel.PublicResultSummaryPresentationModel.SummaryText;            
+			RefreshSummary();
 		}
 
 		public void OnCancel()
@@ -163,6 +160,26 @@
 
 		public IWizardPresenterController WizardController { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Shows the public presenter's current summary in the view without loading the page
+		/// again. Call it when the summary changes while the page is displayed. It does nothing
+		/// while there is no internal model or no public presenter; OnLoadPage shows the current
+		/// text later in that case.
+		/// </summary>
+		public void RefreshSummary()
+		{
+			if (_presentationModel == null || _publicPresenter == null)
+			{
+				return;
+			}
+
+			// The model is read again each time, as the public presenter may return another
+			// instance. Assigning it copies its title, flags, images and size into the internal
+			// model. The text shown in the view is then read from that public model.
+			_presentationModel.PublicResultSummaryPresentationModel = _publicPresenter.ResultSummaryStepPresentationModel;
+			_view.SummaryText = _presentationModel.PublicResultSummaryPresentationModel.SummaryText;
+		}
 
 		/// <summary>
 		/// Constructor of the presentation model when Wizard Step Internal Presenter is
